The tap-to-start prompt only reacts to touches. In the editor or a desktop build there are no touches, so a mouse click never starts the fight. Testing the start flow without a device is impossible. I want an opt-in setting that also lets a left mouse click start the game. It should be off by default so mobile builds behave exactly as they do now.

While IsTapToStart is true, TapToStart runs every frame from Update. It loops over Input.touchCount and sets a local tap flag when any touch is in TouchPhase.Began. When the flag is set and no UI object is selected, it clears IsTapToStart, calls PauseManager.StartGame(true) and drops isFirstStart. Only touches are read. In the editor touchCount is normally zero, so the game sits on the tap prompt forever. The doc comment says exactly this: a tap is any touch that began this frame.

I want to keep the rule for what counts as a tap in one place. I'll move the touch check into a small protected virtual helper, IsTapThisFrame. It returns true as soon as a touch in the Began phase is found. If no touch qualifies, it returns true for a left mouse button press this frame, but only when a new serialized field, acceptMouseClickAsTap, is set. TapToStart then just asks the helper, and the EventSystem check, StartGame and the isFirstStart handling stay as they are.

I could put an Input.GetMouseButtonDown(0) call straight into TapToStart. But the tutorial controller overrides TapToStart, and a helper it can call, or later override, is cleaner than copying the same check. A platform switch with conditional compilation is another option. An inspector field is simpler, and it lets someone switch the option on for a desktop build without touching code.

The field defaults to false, so nothing changes unless someone turns it on. That matters because on touch devices Unity probably simulates mouse input from touches. With the option on, a single touch would then be seen twice, as a touch and as a click. Since the helper only returns a bool and exits on the first touch, that is harmless. The same early return means stopping at the first qualifying touch gives the same result as the old loop, which kept going but only ever set the flag to true. I'll also reword the doc comment on TapToStart so it no longer claims a tap is only a touch. A test should check three things. A Began touch still starts the game with the option off. A mouse click does nothing with the option off. A mouse click starts the game with the option on, and is still ignored while a UI object is selected.

For example, in the editor with the option on, no touches and a left click this frame: the old code leaves tap false and nothing happens. The new code gets true from IsTapThisFrame, sets IsTapToStart to false, which raises TapToStartEvent with false, and calls StartGame(true). With the option left off, the same click still does nothing. On a device with one touch in the Began phase, both versions start the game.

@@ -47,6 +47,26 @@
     protected bool isFirstStart = true;
     protected AudioSource audioSource;
 
+    [SerializeField]
+    [Tooltip("Also accept a left mouse click as the start tap, for the editor and desktop builds.")]
+    protected bool acceptMouseClickAsTap = false;
+
+    /// <summary>
+    /// True when a tap started this frame: any touch in the Began phase, or a left mouse click
+    /// when acceptMouseClickAsTap is set.
+    /// </summary>
+    protected virtual bool IsTapThisFrame()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase.Equals(TouchPhase.Began))
+            {
+                return true;
+            }
+        }
+        return acceptMouseClickAsTap && Input.GetMouseButtonDown(0);
+    }
+
     public virtual void UpgradeStat(StatUpgrades stat)
     {
         switch (stat)
@@ -100,7 +120,7 @@
         IsTapToStart = true;
     }
     /// <summary>
-    /// Runs every frame. A tap is any touch that began this frame.
+    /// Runs every frame. What counts as a tap is decided by IsTapThisFrame.
     /// </summary>
     protected virtual void TapToStart()
     {
@@ -109,14 +129,7 @@
             return;
         }
 
-        bool tap = false;
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            if (Input.GetTouch(i).phase.Equals(TouchPhase.Began))
-            {
-                tap = true;
-            }
-        }
+        bool tap = IsTapThisFrame();
         if (tap)
         {
             // Taps are ignored while a UI object is selected, so pressing a button does not also
